Shading can tell whether its texture, background color or foreground color is set directly or merely inherited, but only code inside the library can ask. Outside callers see a Clear texture and cannot know whether anybody chose it. They also have no public way to fix inherited values, and the existing operation always handles all three parts at once. Callers should be able to learn which parts are direct and fix just the parts they choose. Fixing must also stop storing Nil for a texture that resolves to Clear in test mode. Existing callers keep working.

A shading has three parts that can be formatted independently: a texture, a background pattern color and a foreground pattern color. The class already knows, part by part, whether each is set directly, through HasDirectTexture, HasDirectBackgroundPatternColor and HasDirectForegroundPatternColor. All three are internal, so the knowledge stops at the assembly boundary. A public caller has only the values, and the Texture getter returns Clear when nothing is set, which is also what it returns when somebody stores Clear on purpose.

That distinction matters in practice. The builder code that produces the Open XML shading element tests these three flags before it uses the direct color or texture, so the library itself cannot do its work from the resolved values alone. Somebody writing their own converter or style cleanup on top of the public API has the same need and no answer. The gap is one of reach, not of missing data.

The second half of the need is FixInheritedValues. It fixes the background color, then the foreground color, then writes the texture, with no way to choose. It is also protected internal, so an ordinary outside caller cannot run it at all. A caller who wants to settle the texture but let both colors keep following a style has nothing to use. Once a caller can see which parts are direct, acting on a selection of them is the natural companion.

I want one vocabulary for both operations, so I add a flags enumeration, ShadingParts, with Texture as 1, BackgroundPatternColor as 2, ForegroundPatternColor as 4, plus None and All. The alternative is to make the three internal booleans public and give the fixing method three boolean arguments. That reads badly at the call site, and the answer from one call could not be handed to the other. With flags, a caller can compute All without the direct parts and pass the result straight in.

DirectParts is then a small property that combines the three existing checks. I keep those checks as internal members with their current names and types, because the builder depends on them, and I build the public answer from them instead of querying the store in a second way. HasDirectTexture keeps its argument exactly as it stands. I do not touch how the base class interprets that name, since DirectTexture follows a similar convention and the two probably rely on the same handling there.

For the colors, the answer is only right if the direct check looks under the key the color was created with. Today that agreement is held together by a comment in each getter and the same ConcateKeys expression written twice per color. With a public property resting on it, I prefer a single definition: BackgroundColorKey and ForegroundColorKey, used by both the getter and the check. They join RootKey with the same names as before, so no key changes. The comments that ask the reader to compare the two places are no longer needed.

Fixing has a flaw I have to deal with before exposing it. It takes the texture from the public getter, and that getter turns Clear into Nil when BrabeVelDocument.TestMode is on. A translation meant for reading therefore ends up as the value handed to SetFormatting. I move the plain lookup into a private ResolvedTexture, let the getter apply its test mode rule on top, and let fixing use the untranslated value. Removing the rule from the getter would also cure this, but it would change what Texture reads in test mode, which nobody asks for.

Take a shading with no texture anywhere and test mode on. Under the present lines GetPropertyFormatting gives Clear, the getter returns Nil, and fixing calls SetFormatting with Nil against a default of Clear, so a value different from the default goes to the store. Under the new lines Texture still reads Nil, but fixing passes Clear with the default Clear. With test mode off the value passed is Clear both before and after, so ordinary documents see no difference from this.

Take another shading where only the background color is direct. Today a public caller reads Clear from Texture and two color objects, and learns nothing about origin. With the new property the result is BackgroundPatternColor, value 2. If the caller then fixes only Texture, neither color is asked to fix itself, whereas the present method would process both. Passing None does nothing, and bits outside the three known parts are simply ignored, since each part is tested by its own flag.

The parameterless FixInheritedValues remains the override and passes All to the new overload, in the same order as before: background, foreground, texture. The overload takes one argument, so calls without arguments still bind to the existing method. I considered a different name for the public operation, but it does the same job on a narrower selection, and sharing the name makes that clear. It needs no virtual modifier, because derived types can still override the parameterless entry point.

One point I leave open. Fixing passes the bare name "Texture" to SetFormatting, with Clear as the default and false as the last argument. Whether a Clear equal to the default is actually recorded, and how that name is scoped to the bag, is decided in the base class and has to be checked there. So I do not promise that DirectParts always includes Texture after fixing a default texture, and the summary speaks only of writing resolved values back. I keep the key, the default and the flag as they are.

Tests should pin down DirectParts for an untouched shading, for each part set alone and for all three together, including a texture explicitly set to Clear if the store records it. They should check that fixing a single part leaves the other two out of DirectParts when those were inherited. With test mode on, fixing a shading without a texture and then switching test mode off should read Clear, not Nil. Finally, the parameterless call should give the same result as passing All.

@@ -2,12 +2,27 @@
  * Word shading backed by a formatting store, holding background and foreground pattern colors and
  * a texture under keys built from RootKey. Each color is created on first read and cached in a
  * field, so later reads return the same WordColor. FixInheritedValues fixes both colors and writes
- * the resolved texture back. The internal members report direct formatting.
+ * the resolved texture back; given ShadingParts, it does so for those parts only. DirectParts and
+ * the internal members report direct formatting.
  */
+using System;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// Names the parts of a shading that can be formatted independently.
+    /// </summary>
+    [Flags]
+    public enum ShadingParts
+    {
+        None = 0,
+        Texture = 1,
+        BackgroundPatternColor = 2,
+        ForegroundPatternColor = 4,
+        All = Texture | BackgroundPatternColor | ForegroundPatternColor
+    }
+
     /// <summary>
     /// Encapsulates a fill format which includes colors, textures, patterns, and gradients.
     /// </summary>
@@ -23,6 +38,13 @@
 
         internal Shading(IFormattingSource2 source, string key, params string[] keys) : base(source, key, keys) { }
 
+        // Each color is created, and checked for direct formatting, under the same key.
+        private string BackgroundColorKey => ConcateKeys(RootKey, "BackgroundPatternColor");
+        private string ForegroundColorKey => ConcateKeys(RootKey, "ForegroundPatternColor");
+
+        // The texture without the test mode translation; Clear when nothing is set.
+        private TexturePattern ResolvedTexture => GetPropertyFormatting(TexturePattern.Clear, "Texture");
+
         /// <summary>
         /// Gets a ColorFormat object that represents the background color of the shading.
         /// </summary>
@@ -33,9 +55,7 @@
             {
                 if (backgroundPatternColor == null)
                 {
-                    // The key is RootKey joined with "BackgroundPatternColor", the same key
-                    // HasDirectBackgroundPatternColor checks.
-                    backgroundPatternColor = new WordColor(this.Store, ConcateKeys(RootKey, "BackgroundPatternColor"));
+                    backgroundPatternColor = new WordColor(this.Store, BackgroundColorKey);
                 }
                 return backgroundPatternColor;
             }
@@ -51,9 +71,7 @@
             {
                 if (foregroundPatternColor == null)
                 {
-                    // The key is RootKey joined with "ForegroundPatternColor", the same key
-                    // HasDirectForegroundPatternColor checks.
-                    foregroundPatternColor = new WordColor(this.Store, ConcateKeys(RootKey, "ForegroundPatternColor"));
+                    foregroundPatternColor = new WordColor(this.Store, ForegroundColorKey);
                 }
                 return foregroundPatternColor;
             }
@@ -68,7 +86,7 @@
             {
                 // Clear is returned when nothing is set; in test mode a Clear result reads as Nil,
                 // so a stored Clear and an absent texture read alike.
-                TexturePattern formatting = GetPropertyFormatting(TexturePattern.Clear, "Texture");
+                TexturePattern formatting = ResolvedTexture;
                 if (BrabeVelDocument.TestMode && formatting == TexturePattern.Clear)
                     return TexturePattern.Nil;
                 return formatting;
@@ -86,11 +104,23 @@
 
         protected internal override void FixInheritedValues()
         {
-            BackgroundPatternColor.FixInheritedValues();
-            ForegroundPatternColor.FixInheritedValues();
-            // Reads Texture through its getter, so an inherited or default value is written under
-            // "Texture" with Clear as the default.
-            this.SetFormatting("Texture", Texture, TexturePattern.Clear, false);
+            FixInheritedValues(ShadingParts.All);
+        }
+
+        /// <summary>
+        /// Writes the resolved values of the given parts back to this shading. The other parts are
+        /// left as they are.
+        /// </summary>
+        public void FixInheritedValues(ShadingParts parts)
+        {
+            if ((parts & ShadingParts.BackgroundPatternColor) != 0)
+                BackgroundPatternColor.FixInheritedValues();
+            if ((parts & ShadingParts.ForegroundPatternColor) != 0)
+                ForegroundPatternColor.FixInheritedValues();
+            // An inherited or default texture is written under "Texture" with Clear as the default.
+            // The Texture getter is not used, as it turns Clear into Nil in test mode.
+            if ((parts & ShadingParts.Texture) != 0)
+                this.SetFormatting("Texture", ResolvedTexture, TexturePattern.Clear, false);
         }
 
         /// <summary>
@@ -104,9 +134,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the parts formatted directly; any other part reads as an inherited or default value.
+        /// </summary>
+        public ShadingParts DirectParts
+        {
+            get
+            {
+                ShadingParts parts = ShadingParts.None;
+                if (HasDirectTexture)
+                    parts |= ShadingParts.Texture;
+                if (HasDirectBackgroundPatternColor)
+                    parts |= ShadingParts.BackgroundPatternColor;
+                if (HasDirectForegroundPatternColor)
+                    parts |= ShadingParts.ForegroundPatternColor;
+                return parts;
+            }
+        }
+
         internal bool HasDirectTexture => HasDirectPropertyFormatting("HasDirectTexture");
-        internal bool HasDirectBackgroundPatternColor => HasDirectFormatting(ConcateKeys(RootKey, "BackgroundPatternColor"), "WordColor");
-        internal bool HasDirectForegroundPatternColor => HasDirectFormatting(ConcateKeys(RootKey, "ForegroundPatternColor"), "WordColor");
+        internal bool HasDirectBackgroundPatternColor => HasDirectFormatting(BackgroundColorKey, "WordColor");
+        internal bool HasDirectForegroundPatternColor => HasDirectFormatting(ForegroundColorKey, "WordColor");
         internal TexturePattern DirectTexture => GetDirectPropertyFormatting(TexturePattern.Clear, "DirectTexture");
     }
 }
